The timer ticks that answer modal dialogs in these tests do their work inside the loop that searches the open forms, so finding the dialog and acting on it are tangled together. Make the two steps read separately, with unchanged behaviour, so these helpers are easier to trust.

Both tick handlers walk System.Windows.Forms.Application.OpenForms with a foreach and do everything in the body once a form matches. In the generic one, the match test casts F.Tag to T, and the body dequeues an action, may stop and dispose the timer, casts F.Tag a second time to run the action, and then returns. The printer one squeezes stopping the timer, setting AskedPrinter, setting DialogResult and the return onto one line behind the condition. The return is what makes each of them a "first match" search, and it is easy to overlook.

What each handler wants is the first suitable form or nothing, which is what FirstOrDefault says. I take the search out as one query, return early when it yields null, and leave the action as plain statements. In the generic handler, Where on Visible, Select of Tag and OfType<T> replace the type test and both casts, since OfType skips null tags and tags of other types. A shared finder for both places is tempting, but the conditions hardly overlap: one needs a typed Tag without a modal result, the other a modal form with no Tag at all. A query in each place is simpler.

The action can close the dialog or open another one, which probably changes OpenForms while the foreach is still suspended in its body. The immediate return keeps that harmless today; with the query the enumeration is over before the action starts. The order of dequeuing, stopping the timer and acting has to stay, because an action that runs a nested message loop can let the timer tick again. Other test code calls OnModal<LRTreeForm.TTreeForm> with a lambda, and that call needs no change.

Take a visible T whose ModalResult is mrNone, open behind a form with another Tag: both versions skip the first form, dequeue one action and run it on the dialog. If that dialog already has mrOk, both leave the queue alone and wait for the next tick. The existing assertion on AskedPrinter still pins the printer handler, so no new case is needed.

@@ -19,14 +19,13 @@
 		var Tm = new System.Windows.Forms.Timer { Interval = 50 };
 		Tm.Tick += (s, e) =>
 		{
-			foreach (System.Windows.Forms.Form F in System.Windows.Forms.Application.OpenForms)
-				if (F.Tag is T && F.Visible && ((T)F.Tag).ModalResult == TModalResult.mrNone)
-				{
-					var Act = Left.Dequeue();
-					if (Left.Count == 0) { Tm.Stop(); Tm.Dispose(); }
-					Act((T)F.Tag);
-					return;
-				}
+			var Dlg = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>()
+				.Where(F => F.Visible).Select(F => F.Tag).OfType<T>()
+				.FirstOrDefault(D => D.ModalResult == TModalResult.mrNone);
+			if (Dlg == null) return;
+			var Act = Left.Dequeue();
+			if (Left.Count == 0) { Tm.Stop(); Tm.Dispose(); }
+			Act(Dlg);
 		};
 		Tm.Start();
 	}
@@ -460,8 +459,12 @@
 				var Tm = new System.Windows.Forms.Timer { Interval = 50 };
 				Tm.Tick += (s, e) =>
 				{
-					foreach (System.Windows.Forms.Form F in System.Windows.Forms.Application.OpenForms)
-						if (F.Modal && F.Tag == null && F.Visible) { Tm.Stop(); AskedPrinter = true; F.DialogResult = System.Windows.Forms.DialogResult.OK; return; }
+					var Dlg = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>()
+						.FirstOrDefault(F => F.Modal && F.Tag == null && F.Visible);
+					if (Dlg == null) return;
+					Tm.Stop();
+					AskedPrinter = true;
+					Dlg.DialogResult = System.Windows.Forms.DialogResult.OK;
 				};
 				Tm.Start();
 			});
